The vote ledger only lists votes voter by voter, so anyone who wants to know who is being voted for, and by how many, has to count lines themselves. In a large match that is slow and easy to get wrong. Callers should be able to ask for the ledger arranged by target instead: one line per target reading like "Red: 2 (Blue, Green)", with voters in name order and the most votes first. Equal counts go in target name order, with Skip after the players. Callers that ask for nothing special must keep today's text, and an empty vote still reads "No votes cast."

BuildVoteLedger takes a dictionary from voter id to target id and a function that turns an id into a name. When there are votes, it writes one line per voter as "voter -> target", sorted by voter name. That answers the question of how a given player voted. It does not answer the question a player probably asks first during a vote, which is who is in front and by how much.

The cause is simply the shape of the text. The dictionary is keyed by voter and the output follows that key, so votes for the same target end up scattered wherever their voters fall in the alphabet. Nothing is lost, because every vote is there, but the count per target never appears and the reader has to rebuild it.

Take four players: Blue and Green vote for Red, Red skips, and White votes for Blue. Today the ledger reads "Blue -> Red", "Green -> Red", "Red -> Skip", "White -> Blue", each on its own line. Arranged by target, the same votes become "Red: 2 (Blue, Green)", "Blue: 1 (White)", "Skip: 1 (Red)". The second text has one line fewer, states the count outright and still says who cast each vote, so nothing has to be given up to get the tally.

I don't want to replace the present text. The voter order is useful in its own right, and the escape menu projection already calls BuildVoteLedger with the votes and its name function and puts the result to use. So the arrangement becomes a choice on the same method, as a trailing parameter whose default is the voter layout. That existing call compiles as it stands and takes the same path to the same string, and switching the panel over can be decided separately.

For the type of that choice I prefer a small enum, VoteLedgerLayout, to a bool. A call that ends in a bare true says nothing about what it asks for, while ByTarget reads clearly at the call site. A separate public method would also work, but then the "No votes cast." answer would have to be repeated or shared between two entry points. With one method, the empty check runs before the layout is looked at, so both arrangements give the same text when nobody has voted.

The grouping has to go by target id and not by target name. Two players may well carry the same display name, and merging their votes into one line would show a count that belongs to neither of them. Grouping on the dictionary value keeps them on separate lines, even though those lines start with the same name. The reader can't tell the two apart by name alone, but the voter layout has that same limit, and the numbers are at least right.

Order matters more here than in the voter layout, because the point is to see the leader at a glance. Lines are sorted by number of votes, highest first, and then by target name, so the text does not depend on the order in which the dictionary happens to hand out its entries, unless two targets share both count and name. Within a line the voters are sorted by name as well, with the same plain OrderBy on strings that the voter layout relies on, so both layouts agree on what name order means.

Skip needs one extra rule. It is not a player, and sorting it by its label would drop it between names. If Blue votes for White and Red skips, both have one vote, and by label alone Skip would come ahead of White. I place Skip after the players with the same count, which gives "White: 1 (Blue)" and then "Skip: 1 (Red)". It still goes first when it has more votes than anyone else, because hiding a skip majority at the bottom would mislead. Sorting on the flag works since false orders before true.

That rule means the code has to recognise the skip id in a second spot. VoteTargetName already compares the target with VoteCastPacket.SkipVote before it looks up a name. I move that comparison into a small private helper, IsSkipVote, and let both the name and the ordering use it. VoteTargetName returns exactly what it returns now, and the skip id still never reaches the name function, in the new layout either, because the target's label comes from VoteTargetName. Comparing the finished label with the word "Skip" would be wrong, since a player could be called that.

The ledger does not mark a winner or a tie. What a tie means is a matter for the match rules, and this code only formats values handed to it. Equal counts next to each other already show a tie, without the text promising an outcome that the rules may settle differently. For the same reason the count is described as votes and not as a result.

The line itself is built in its own small method that joins the voter names first and then puts them into the interpolated string. Nesting a quoted separator inside an interpolation is legal but harder to read, and I see no reason to lean on that for one line. The comment at the top that describes what serves the vote panel also needs a mention of the layouts, so it keeps telling readers where the choice lives.

A test should pin the default first: calling with two arguments and calling with ByVoter give the same string, with the "voter -> target" lines unchanged. Then, for ByTarget, it should check the four-player example in full, the Blue and Red case where Skip follows White on equal counts, a case where Skip leads on votes and comes first, and two targets with one shared name that keep separate lines. An empty dictionary should give "No votes cast." in both layouts. A name function that throws for the skip id would confirm that it is never asked about it.

@@ -2,8 +2,9 @@
  * Formats plain match values into HUD state records and never reads the match itself. Each Build
  * method takes values already gathered by MatchHudDomainProjection or EscMenuHudProjection and
  * returns the texts, flags and colors for one HUD section. ToCeilSeconds is the shared rounding
- * for every countdown, and VoteTargetName and BuildVoteLedger serve the vote panel. BuildResult is
- * the only method that reads outside state, namely the current UiColorScheme.
+ * for every countdown, and VoteTargetName and BuildVoteLedger serve the vote panel; the ledger can
+ * be arranged by voter or by target, see VoteLedgerLayout. BuildResult is the only method that
+ * reads outside state, namely the current UiColorScheme.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 using Godot;
 
 namespace ButlersMansion.UI.Match.State;
+
+/// <summary>
+/// How BuildVoteLedger arranges the votes.
+/// </summary>
+public enum VoteLedgerLayout
+{
+    /// <summary>
+    /// One line per voter, as "voter -> target", sorted by voter name.
+    /// </summary>
+    ByVoter,
+
+    /// <summary>
+    /// One line per target, as "target: count (voters)", with the most votes first.
+    /// </summary>
+    ByTarget,
+}
 
 public static class MatchHudProjection
 {
@@ -271,13 +288,23 @@
             : $"{keyText} - {descriptor.Verb}";
     }
 
+    /// <summary>
+    /// Writes the votes, keyed by voter id, as text in the given layout. Without any votes the text
+    /// is the same in every layout.
+    /// </summary>
     public static string BuildVoteLedger(
         IReadOnlyDictionary<int, int> votes,
-        Func<int, string> playerName)
+        Func<int, string> playerName,
+        VoteLedgerLayout layout = VoteLedgerLayout.ByVoter)
     {
         if (votes.Count == 0)
         {
             return "No votes cast.";
+        }
+
+        if (layout == VoteLedgerLayout.ByTarget)
+        {
+            return BuildTargetLedger(votes, playerName);
         }
 
         // Writes one line per voter as "voter -> target", sorted by voter name; playerName is
@@ -291,7 +318,7 @@
     /// The skip id is mapped to "Skip" before any name lookup, so it never reaches playerName.
     /// </summary>
     public static string VoteTargetName(int targetPeerId, Func<int, string> playerName)
-        => targetPeerId == VoteCastPacket.SkipVote
+        => IsSkipVote(targetPeerId)
             ? "Skip"
             : playerName(targetPeerId);
 
@@ -300,6 +327,43 @@
     /// 1001 gives 2.
     /// </summary>
     public static int ToCeilSeconds(uint ms) => Mathf.CeilToInt(ms / 1000f);
+
+    private static bool IsSkipVote(int targetPeerId) => targetPeerId == VoteCastPacket.SkipVote;
+
+    /// <summary>
+    /// Votes are gathered by target id and not by name, so two targets who share a display name
+    /// keep separate lines.
+    /// </summary>
+    private static string BuildTargetLedger(
+        IReadOnlyDictionary<int, int> votes,
+        Func<int, string> playerName)
+    {
+        var rows = votes
+            .GroupBy(v => v.Value, v => playerName(v.Key))
+            .Select(g => new
+            {
+                IsSkip = IsSkipVote(g.Key),
+                Target = VoteTargetName(g.Key, playerName),
+                Voters = g.OrderBy(name => name).ToArray(),
+            });
+
+        // Between equal counts the players come in name order, and Skip comes after them because
+        // false sorts before true.
+        return string.Join("\n", rows
+            .OrderByDescending(row => row.Voters.Length)
+            .ThenBy(row => row.IsSkip)
+            .ThenBy(row => row.Target)
+            .Select(row => BuildTargetLine(row.Target, row.Voters)));
+    }
+
+    /// <summary>
+    /// Example: target "Red" with the voters "Blue" and "Green" gives "Red: 2 (Blue, Green)".
+    /// </summary>
+    private static string BuildTargetLine(string target, IReadOnlyList<string> voters)
+    {
+        string voterText = string.Join(", ", voters);
+        return $"{target}: {voters.Count} ({voterText})";
+    }
 
     /// <summary>
     /// Example: a leader who is ready and is the local player reads "Name * ready (you)".
